A row in the group-action trigger list offers a way to edit a data trigger's source but never says which tag that source currently is. To find out, a user has to open the tag selector and cancel it again. The row's view model should let a view show the current source tag, stay correct after a new choice or a model swap, and report no tag for other trigger types.

The view model knows how to change a data trigger's source, but it offers nothing a view could bind to in order to show it. The Ok branch writes the chosen weak path into `dt.Source` and stops there, and the command is the only thing in the properties region. Someone scanning a list of triggers can therefore start an edit, yet cannot read from this class what is being edited.

I want a read-only property that yields the resolved `MonTag`. Returning the raw `Source` would be less work, but a weak path is a storage form, and a view would have to resolve it against the context itself. A tag lets the view choose how to present it. I compute it on each read instead of storing it when the row is initialised. That way initialisation does no lookup it did not do before, and no second copy of the source can drift from the trigger. The price is a lookup per read, which is acceptable for a value that a binding reads only when notified.

A computed property needs someone to announce changes. Two moments matter here: the model being replaced and the user confirming a new tag. For the first I subscribe to `Model` on the view model itself in the initialisation step. The subscription observes only this object, so I don't expect it to hold the row alive from outside. It also fires once immediately, which is harmless. For the second I raise the notification straight after the assignment in the Ok branch, so a cancelled dialog announces nothing. I don't observe `Source` on the trigger. A source changed by other code therefore appears only at the next read, and whether that deserves its own subscription still has to be checked.

Take a data trigger whose source resolves to tag A, where the user picks tag B and confirms. Today `dt.Source` becomes B's weak path and the row announces nothing about it. With the change the same write happens, then `DataSourceTag` is announced and reads as B. For a periodic trigger the type check fails and the property is null, matching the command, which is enabled only for `MonGroupActionExpressionDataTrigger`. If the model is replaced while the dialog is open, the write still goes to the captured `dt`, and the extra notification simply makes the view read the new model's source. A path whose tag no longer exists probably resolves to null as well, which a view can show as empty. How the lookup treats a source that was never set should be confirmed.

The trigger collection builds these items with just the context, and that constructor call is unaffected because the addition is a new member. A test should pin down that the property returns the resolved tag for a data trigger and null for a periodic one, that replacing `Model` raises a change for it, and that Ok raises one while any other dialog result does not.

@@ -69,6 +69,11 @@
             EditDataSourceCommand = ReactiveCommand.CreateFromTask(async () =>
                     await EditDataSourceHandler(),
                 EditDataSourceCanExecute());
+
+            // DataSourceTag is computed from the model, so a replaced model has to be announced
+            // for it explicitly.
+            this.WhenAnyValue(x => x.Model)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(DataSourceTag)));
         }
 
         private async Task EditDataSourceHandler()
@@ -93,6 +98,9 @@
             if (dialog.Result == MonEditorDialogResult.Ok)
             {
                 dt.Source = dialog.Selection.GetObjectWeakPath();
+
+                // The model itself stays the same here, so the new source is announced separately.
+                this.RaisePropertyChanged(nameof(DataSourceTag));
             }
         }
 
@@ -105,6 +113,20 @@
 
         #region Properties
 
+        // The tag that the trigger currently takes its data from, for display next to the edit
+        // command. It is resolved on every read, so it always follows the trigger's stored path.
+        public MonTag DataSourceTag
+        {
+            get
+            {
+                // Triggers of any other type have no source to show.
+                var dt = Model as MonGroupActionExpressionDataTrigger;
+                if (dt == null) return null;
+
+                return dt.Source.FindSimilarObject<MonTag>(_context);
+            }
+        }
+
         public ICommand EditDataSourceCommand
         {
             get => _editDataSourceCommand;
